The damage tests do not pin down when things happen. The fire check would still pass if the fire lit on the first hit. The vehicle test checks only one hit, so a vehicle that kept its own count or left the bar alone would go unnoticed. The tests should catch both.

In the test of the bar, the fire and death, the comment says the fire lights only once health drops to 15. The lines only assert that OnFire is shown after the second hit, though. If the fire lit on any damage, even the first 30, the test would still pass. The same test checks the bar's fillAmount after the first hit only, so the bar could stop following health after one update and nothing would fail. I want OnFire asserted hidden after the 30 hit and the bar asserted at 0.15 after the 55 hit. That pins both the threshold and the bar's continued tracking: 100 − 30 = 70 gives 0.7 with no fire, and 70 − 55 = 15 gives 0.15 with fire. The comment above those commands has to say this too, or it undersells what is checked.

The vehicle test has a similar weakness. After one hit of 30, it checks that the vehicle's PlayerHealth.HP and the manager's Health both read 70. A single hit from full health cannot tell shared health from two counters that happen to start at the same value. It also says nothing about the bar while the robot is away. I mean to assert the bar at 0.7 after the first hit. Then a second hit of 20 should leave 50 in both places and a bar at 0.5, so the vehicle follows the shared value across hits rather than only from the start.

I thought about checking OnFire inside the vehicle as well. The fire is probably tied to the robot, which is hidden while driving, so Shown would likely be false for reasons unrelated to health. That would make the test fragile. A bar and two health figures say nothing about that object.

Everything existing stays. No assertion is dropped or loosened, and the kill sequence still starts at 15 health, so the ground-enemy count, the dead-player clone and the game-over timing checks are unaffected. The new second hit in the vehicle test is 20, well short of the 70 left, so it cannot trigger death there.

@@ -66,11 +66,13 @@
     {
         Load("Game");
         Image bar = Find<Image>("HealthBar");
-        // From 100 health, 30 damage leaves 70 and a bar at 0.7. The next 55 leave 15 and light
-        // the fire, and the last 15 reach 0 and kill.
+        // From 100 health, 30 damage leaves 70, a bar at 0.7 and no fire yet. The next 55 leave 15,
+        // a bar at 0.15, and light the fire, and the last 15 reach 0 and kill.
         Program.Command("ApplyDamagePlayer 30");
         Assert.Equal(0.7f, bar.fillAmount, 3);
+        Assert.False(Shown("OnFire"));
         Program.Command("ApplyDamagePlayer 55");
+        Assert.Equal(0.15f, bar.fillAmount, 3);
         Assert.True(Shown("OnFire"));
         Program.Command("ApplyDamagePlayer 15");
         Assert.Equal(2, Times("ground enemies"));
@@ -104,6 +106,12 @@
         Program.Command("ApplyDamagePlayer 30");
         Assert.Equal(70f, Find<PlayerHealth>("FlyingVehicle").HP);
         Assert.Equal(70f, Find<PlayerHealthManager>("PlayerHealthManager").Health);
+        Assert.Equal(0.7f, Find<Image>("HealthBar").fillAmount, 3);
+        // A second hit must come off the shared 70, not a separate count kept by the vehicle.
+        Program.Command("ApplyDamagePlayer 20");
+        Assert.Equal(50f, Find<PlayerHealth>("FlyingVehicle").HP);
+        Assert.Equal(50f, Find<PlayerHealthManager>("PlayerHealthManager").Health);
+        Assert.Equal(0.5f, Find<Image>("HealthBar").fillAmount, 3);
     }
 
     [Fact]
